On the phone controls, pushing the movement stick diagonally makes the player move noticeably faster than pushing it straight up, down or sideways. The stick's forward and sideways parts are applied as two separate full-strength moves, so the total step is about 1.41 times the normal step, both when walking and when running. Diagonal movement should be no faster than straight movement, so players can't gain speed by holding the stick at an angle. The dead zone, the running speed-up and the muscle drain should stay as they are.

Inside the left-half branch of `Use`, the code measures the finger's offset from the stick base as `x` and `y`. It then checks each axis on its own. If `Mathf.Abs(y) > 5`, it calls `info.move.Move` along `info.transform.forward` scaled by `Function.InMinusOneToOne(y)`. If `Mathf.Abs(x) > 5`, it makes a second `Move` call along `info.transform.right`. Running adds a factor of 2 to each call. The comment next to the dead zone says `InMinusOneToOne` maps the offset into -1..1, so past 5 pixels each axis probably gives close to full strength.

Because the two axes are applied independently, a diagonal push moves the player by two perpendicular steps of full length in one frame. The vector sum of those steps is longer than either step alone. Take moveSpeed 4 and a deltaTime of 0.02 with the finger 40 pixels up and 40 pixels right. If each axis maps to 1, walking now moves 0.08 forward and 0.08 right, about 0.113 in total. A straight push moves 0.08. Running gives 0.16 per axis, about 0.226 overall, against 0.16 straight. So the diagonal is about 41% faster, and the only thing causing it is the stick angle.

I want to combine both axes into one direction first and limit its length to 1. Then I move once along that direction. I will put this in a small private helper, `GetMoveDirection`, next to `Use`. The helper keeps the two per-axis dead-zone checks exactly as they are. It adds `forward * InMinusOneToOne(y)` and `right * InMinusOneToOne(x)` into one vector and returns `Vector3.ClampMagnitude` of it at 1. Both branches of `Use` then make one `Move` call with that direction times moveSpeed and deltaTime, and the running branch still multiplies by 2. The muscle drain line and its comment stay unchanged in the running branch. With the numbers above, the diagonal becomes a unit vector at 45 degrees, so walking moves 0.08 and running moves 0.16, the same as a straight push.

I am clamping rather than always normalizing on purpose. If `InMinusOneToOne` returns values below 1 for small offsets, normalizing would stretch a gentle push to full speed. Clamping only shortens vectors that are too long and leaves shorter ones alone. A straight push is also untouched: with one axis inside the dead zone, the vector is just `forward` or `right` times a value of at most 1, and clamping does nothing. `transform.forward` and `transform.right` are unit length and perpendicular, so the combined length behaves exactly as in the 2D case.

Another option is to keep the two `Move` calls and divide each one by √2 when both axes are active. But that still issues two collision moves per frame, and it only fixes the exact diagonal, not angles in between. One combined move is simpler and also means `info.move` resolves collisions once per frame instead of twice.

One edge case needs care. When both axes sit inside the 5-pixel dead zone, the current code calls `Move` zero times. `info.move` is probably a CharacterController, and calling `Move(Vector3.zero)` would still run a collision pass and could change its grounded state. To keep the idle case exactly as it is, I guard the single call with a check that the direction is not zero. The drain in the running branch stays outside that guard, just as it already sits outside the per-axis checks, so when muscle drains does not change.

The knob placement, the ±60 clamp, the release reset and the right-half recentering are not affected. The header comment says the player moves "by the finger's offset", which now needs a short note that the two axes are combined and capped so a diagonal is not faster. The dead-zone comment moves into the helper along with the checks it describes. `PlayerInfo` only constructs the class and calls `Init` and `Use`, so nothing outside changes.

A test should pin down several cases. Equal up and right offsets well past the dead zone should move the same distance per frame as a purely upward offset of the same size, in both walking and running. An offset of 3 on both axes should not call `Move` at all. Running with the stick held inside the dead zone should still reduce muscle by deltaTime × state × 5.

@@ -1,6 +1,8 @@
 /*
  * Virtual-stick movement for touch screens: each call finds the touch nearest the stick knob. If
- * that touch is on the left half, the player moves by the finger's offset from the stick base, and
+ * that touch is on the left half, the player moves in the direction of the finger's offset from the
+ * stick base (both axes combined and capped at length 1, so a diagonal is no faster than a straight
+ * push), and
  * the knob is dragged to the finger within a 60-unit square. Running (info.isRun with info.isFull)
  * doubles the speed and drains muscle.
  */
@@ -37,28 +39,20 @@
                 // The offset is taken from the stick's base, so a finger held still keeps moving.
                 x = Input.GetTouch(moveTouch).position.x - info.ui.move.transform.parent.position.x;
                 y = Input.GetTouch(moveTouch).position.y - info.ui.move.transform.parent.position.y;
+                Vector3 direction = GetMoveDirection();
                 //phone
                 if (info.isRun && info.isFull)
                 {
-                    // A dead zone of 5 pixels; InMinusOneToOne turns the offset into -1..1, so any
-                    // larger offset gives full speed.
-                    if (Mathf.Abs(y) > 5)
-                        info.move.Move(info.transform.forward * Function.InMinusOneToOne(y) * info.attribute.moveSpeed *
-                                       Time.deltaTime * 2);
-                    if (Mathf.Abs(x) > 5)
-                        info.move.Move(info.transform.right * Function.InMinusOneToOne(x) * info.attribute.moveSpeed *
-                                       Time.deltaTime * 2);
+                    // Running doubles the speed along the combined direction.
+                    if (direction != Vector3.zero)
+                        info.move.Move(direction * info.attribute.moveSpeed * Time.deltaTime * 2);
                     // The drain is 5 per second times state: 0.1 s at state 1 costs 0.5 muscle.
                     info.attribute.muscle -= Time.deltaTime * info.attribute.state * 5;
                 }
                 else
                 {
-                    if (Mathf.Abs(y) > 5)
-                        info.move.Move(info.transform.forward * Function.InMinusOneToOne(y) * info.attribute.moveSpeed *
-                                       Time.deltaTime);
-                    if (Mathf.Abs(x) > 5)
-                        info.move.Move(info.transform.right * Function.InMinusOneToOne(x) * info.attribute.moveSpeed *
-                                       Time.deltaTime);
+                    if (direction != Vector3.zero)
+                        info.move.Move(direction * info.attribute.moveSpeed * Time.deltaTime);
                 }
 
                 // The knob is first placed at the finger in screen space, then clamped in local
@@ -78,4 +72,18 @@
             }
         }
     }
+
+    // Combines both stick axes into one direction whose length never exceeds 1, so pushing the
+    // stick diagonally is not faster than pushing it straight.
+    private Vector3 GetMoveDirection()
+    {
+        Vector3 direction = Vector3.zero;
+        // A dead zone of 5 pixels; InMinusOneToOne turns the offset into -1..1, so any
+        // larger offset gives full speed.
+        if (Mathf.Abs(y) > 5)
+            direction += info.transform.forward * Function.InMinusOneToOne(y);
+        if (Mathf.Abs(x) > 5)
+            direction += info.transform.right * Function.InMinusOneToOne(x);
+        return Vector3.ClampMagnitude(direction, 1);
+    }
 }
